Storing a case is meant to update the existing entry for its guid or create a new one, but nothing in the collection enforces one entry per guid. Two requests that save the same new case at the same time can both insert it, leaving duplicates. Lookups then return an arbitrary copy, and a delete leaves the other copy behind. Saving should guarantee at most one case per guid even under concurrent writes. A save that loses such a race should still succeed as an update, and if the guarantee cannot be set up, the failure should come back as an I/O error.

StoreAsync validates the solution and then calls ReplaceOneAsync with a filter on s.Guid and UpdateOptions with IsUpsert set to true. The comment above it states the intent: update if the key exists, otherwise create a new entry. That intent depends on the database keeping guids unique, and nothing in this class sets that up. The constructor only opens the client and picks the "cases" collection of "casebase". No index is created anywhere.

Without a unique index, an upsert is not atomic across concurrent callers. Suppose two requests both call StoreAsync with a new solution whose Guid is "a1". Both filters match nothing, so both servers-side operations take the insert branch. The collection ends up with two documents carrying Guid "a1", and both calls return true. After that, GetSolutionAsync hands back whichever document the cursor yields first, FindAllAsync returns both, and DeleteAsync removes one of them and reports success. A later GetSolutionAsync("a1") still finds the other copy, so the case comes back after it was deleted. The web application registers a single MongoCB as a singleton and serves requests concurrently, so this race is realistic.

The proper fix is a unique index on Guid. With it, the second insert in the race above fails with a duplicate key write error instead of creating a copy. MongoDB's own guidance for upserts against a unique index is to retry such a failure. On the retry the filter matches the document the other request just inserted, and the operation becomes a replace. So the fix has two parts: make sure the index exists before writes, and retry an upsert that fails with a duplicate key.

Creating the index in the constructor is tempting because the collection is opened there, but the constructor cannot await. Blocking on a network call there would also make application startup fail or hang whenever the database is briefly unreachable. So I create the index lazily. A private EnsureGuidIndexAsync returns a Task held in a field, guidIndexTask. The field is guarded by a plain lock object, so concurrent first callers share one creation attempt instead of each issuing their own. If that task ends faulted or cancelled, the next call starts a fresh attempt rather than caching the failure forever. Since the instance is a singleton, in the normal case the index command runs once per process. When the index already exists with the same keys and options, the server treats the request as a no-op, so restarts are harmless.

I call EnsureGuidIndexAsync only from StoreAsync, after solution.Validate(). Writes are the only place where duplicates can arise. Hooking the index into the read methods would let an index problem break reads that work today, and the task is about the write guarantee. Validation staying first keeps today's order of failures: an invalid solution still throws its InvalidOperationException and never touches the database.

Index creation can fail for real reasons. The most likely one is a collection that already holds two cases with the same guid, for example left over from the race described above. Another is an existing non-unique index on Guid, which conflicts with a unique one on the same keys. These come from the driver as MongoException subtypes, typically a command exception, not MongoWriteException. StoreAsync's catch clauses wrap only MongoWriteException, so such an error would otherwise escape unwrapped. I therefore wrap it inside CreateGuidIndexAsync as IOException with the original as inner exception. That matches what the task asks for and what the other methods of this class already do. A TimeoutException is not a MongoException and still passes through unchanged, as everywhere else here. I deliberately do not give the index a custom name. With a custom name, a deployment that already has an equivalent unique index under the default name would hit a name conflict for no benefit.

For the retry, StoreAsync runs the ReplaceOneAsync call in a loop bounded by a MaxUpsertAttempts constant of 3. An inner catch of MongoWriteException carries an exception filter: attempt is below the limit and the error is a duplicate key. The check lives in IsDuplicateKey, which looks at e.WriteError and compares its Category with ServerErrorCategory.DuplicateKey. When the filter holds, the loop simply goes around again. When it does not hold, the exception is not caught by the inner handler. It reaches the existing outer catch of MongoWriteException and is wrapped as IOException exactly as today. So every other write error, and a duplicate key on the last attempt, behave as they do now.

The bound matters because a duplicate key is not always a race. If Solution probably carries its own document id, a new solution whose id already belongs to a document with a different guid would hit the _id index on every attempt. Retrying forever would hang the caller. With three attempts the caller gets an IOException after two quick retries, which is the same exception type it would have received before on the first failure.

The unused local ReplaceOneResult res goes away, because the result was never inspected. The existing comment explaining that true is returned whenever the write raises no exception stays true and moves next to the call inside the loop. The comment that the call is reached only if Validate did not throw now also explains why the index is ensured before writing. The header comment of the class describes the error handling and needs a sentence about the index, its lazy creation, the retry, and index failures surfacing as IOException. I add that sentence there.

Two other comments refer to how many matches a guid can have. In DeleteAsync the remark that DeleteOneAsync removes at most one match remains correct. I extend it to say that once the unique index exists there is at most one case per guid, so the delete really removes the case. In GetSolutionAsync, "the first matching case" becomes the single matching case once the index exists. I note that there as well. Neither method's code changes, so their results and exceptions stay as they are.

Taking the example again under the new code: two concurrent StoreAsync calls for a new solution with Guid "a1". The first caller to reach EnsureGuidIndexAsync starts index creation, and the second awaits the same task. Both then upsert. One inserts. The other receives a MongoWriteException whose WriteError category is DuplicateKey on attempt 1. The filter passes, and attempt 2 now matches the inserted document and replaces it. The collection holds exactly one "a1" document, and both calls return true, as they did before. A single uncontended StoreAsync behaves as before apart from the one-time index command. If the collection already contains two "a1" documents, the first StoreAsync throws IOException whose inner exception is the driver's index error, and later calls try again.

The lock covers only the check and assignment of guidIndexTask. CreateGuidIndexAsync runs synchronously up to its first await, which is only the start of the driver call. Any synchronous exception from it is captured in the returned task because the method is async, so nothing escapes while the lock is held.

A test should pin down several things. Two parallel StoreAsync calls with the same new guid leave exactly one document. A second StoreAsync with changed content replaces the stored case. An invalid solution still throws InvalidOperationException without creating the index. A collection pre-seeded with duplicate guids makes StoreAsync throw IOException while GetAllAsync keeps working. And a failed index attempt is retried on the next store rather than remembered.

@@ -4,6 +4,10 @@
  * async method then queries or writes that one collection. Most methods rewrap driver errors
  * (MongoException) as IOException with the original as inner exception. StoreAsync rewraps only
  * MongoWriteException. TimeoutException is rethrown unchanged everywhere.
+ * Before its first write StoreAsync makes sure a unique index on Guid exists, so the collection
+ * never holds two cases with the same guid. An upsert that loses a race against a concurrent
+ * insert of the same guid fails with a duplicate key error and is retried as a replace. A failure
+ * to create the index is reported as IOException and retried on the next store.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +34,65 @@
         /// </summary>
         private IMongoCollection<Solution> coll;
 
+        /// <summary>
+        /// How often StoreAsync tries an upsert that fails with a duplicate key error
+        /// </summary>
+        private const int MaxUpsertAttempts = 3;
+
+        /// <summary>
+        /// Guards creation of the unique Guid index
+        /// </summary>
+        private readonly object indexLock = new object();
+
+        /// <summary>
+        /// Pending or finished creation of the unique Guid index, null until the first write
+        /// </summary>
+        private Task guidIndexTask;
+
         public MongoCB(String mongoString)
         {
             client = new MongoClient(mongoString);
             // The database and collection names are fixed here, so every instance built with the
             // same connection string shares the same case data.
             coll = client.GetDatabase("casebase").GetCollection<Solution>("cases");
+            // The unique index on Guid is not created here because the constructor cannot await;
+            // StoreAsync creates it before the first write.
+        }
+
+        /// <summary>
+        /// Returns the task that creates the unique index on Guid, starting it on first use and
+        /// again after a failed attempt
+        /// </summary>
+        private Task EnsureGuidIndexAsync()
+        {
+            lock (indexLock)
+            {
+                if (guidIndexTask == null || guidIndexTask.IsFaulted || guidIndexTask.IsCanceled)
+                    guidIndexTask = CreateGuidIndexAsync();
+                return guidIndexTask;
+            }
+        }
+
+        private async Task CreateGuidIndexAsync()
+        {
+            var keys = Builders<Solution>.IndexKeys.Ascending(s => s.Guid);
+            var options = new CreateIndexOptions { Unique = true };
+
+            try
+            {
+                // Creating an index that already exists with the same keys and options is a no-op
+                await coll.Indexes.CreateOneAsync(keys, options);
+            }
+            catch (MongoException e)
+            {
+                // Fails e.g. when the collection already holds two cases with the same guid
+                throw new IOException(e.Message, e);
+            }
+        }
+
+        private static bool IsDuplicateKey(MongoWriteException e)
+        {
+            return e.WriteError != null && e.WriteError.Category == ServerErrorCategory.DuplicateKey;
         }
 
         public async Task DeleteAsync(string guid)
@@ -43,9 +100,10 @@
             try
             {
                 DeleteResult del = await coll.DeleteOneAsync(s => s.Guid.Equals(guid));
-                // DeleteOneAsync removes at most one match, so a count of zero means no case had
-                // this guid; it is reported as FileNotFoundException, which the MongoException
-                // handler does not catch.
+                // DeleteOneAsync removes at most one match, and once the unique index exists there
+                // is at most one case per guid, so a count of zero means no case had this guid; it
+                // is reported as FileNotFoundException, which the MongoException handler does not
+                // catch.
                 if (del.DeletedCount == 0)
                     throw new FileNotFoundException();
             }
@@ -102,7 +160,8 @@
             try
             {
                 var cursor = await coll.FindAsync(s => s.Guid.Equals(guid));
-                // Gives the first matching case, or null when no case has this guid.
+                // Gives the matching case (the only one once the unique index exists), or null when
+                // no case has this guid.
                 return await cursor.FirstOrDefaultAsync();
             }
             catch (MongoException e)
@@ -121,10 +180,24 @@
             {
                 // Update if key exists, else create new entry in caseBase
                 solution.Validate();
-                // Reached only if Validate did not throw; the result is never checked, so true is
-                // returned whenever the write raises no exception.
-                ReplaceOneResult res = await coll.ReplaceOneAsync(s => s.Guid.Equals(solution.Guid), solution, new UpdateOptions { IsUpsert = true });
-                return true;
+                // Reached only if Validate did not throw. The unique index must exist before the
+                // upsert, otherwise two concurrent upserts for a new guid could both insert.
+                await EnsureGuidIndexAsync();
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // The result is never checked, so true is returned whenever the write
+                        // raises no exception.
+                        await coll.ReplaceOneAsync(s => s.Guid.Equals(solution.Guid), solution, new UpdateOptions { IsUpsert = true });
+                        return true;
+                    }
+                    catch (MongoWriteException e) when (attempt < MaxUpsertAttempts && IsDuplicateKey(e))
+                    {
+                        // A concurrent upsert inserted this guid first; the next attempt finds it
+                        // and replaces it instead of inserting.
+                    }
+                }
             }
             catch (MongoWriteException e)
             {
